The code that builds the units tree text is harder to follow than its output warrants. The rule for a symbol line is written twice, and exclusions are scattered through the loops as early skips. Each rule should be stated once, with the generated text staying exactly the same.

The tree builder mixes two concerns: deciding what belongs in the output and writing it. The group loop sorts every group by name and then throws away "BuiltIn" in its body. For each unit, the default symbol is written by one AppendLine, and the inner loop writes the remaining symbols with a second AppendLine of the same tab-indented shape, skipping the default when it comes round. Anyone changing the indentation has to change both calls, or default symbols stop lining up with the others.

I want the selection to sit in the sequences and the bodies to only write. The "BuiltIn" check depends on nothing but the name, so it becomes a Where ahead of the OrderBy; dropping one group before sorting leaves the others in the same relative order. The empty-group check stays where it is, because it needs the array that the body goes on to use. For symbols, I put the default in front of the filtered rest with Concat, so a single loop with a single AppendLine covers both.

Union would look shorter, but it also removes repeats among the other symbols, which the present loop prints. Sorting the default to the front is no good either: if the converter's symbols did not include the default, it would vanish, whereas today it is always written. Concat with a Where keeps both behaviours. The filter is lazy, but it is consumed within the same unit's iteration, so it always compares against the right default.

Take a unit with default b and symbols a, b, c. The present lines write "\tb", skip b in the loop, and give "\tb", "\ta", "\tc"; the new sequence is b, a, c and gives the same three lines. With symbols a, a and default b, both give "\tb", "\ta", "\ta". A test should pin down those two cases, plus a "BuiltIn" group that has units and still does not appear.

@@ -31,15 +31,12 @@
         {
             var sb = new StringBuilder();
 
-            foreach (var @group in m_UnitConverter.UnitGroups.GetAllGroups().OrderBy(u => u.Name))
+            foreach (var @group in m_UnitConverter.UnitGroups.GetAllGroups()
+                .Where(u => u.Name != "BuiltIn")
+                .OrderBy(u => u.Name))
             {
                 // Groups are visited in name order; the BuiltIn group and groups with no units are
                 // skipped.
-                if (@group.Name == "BuiltIn")
-                {
-                    continue;
-                }
-
                 var array = @group.ToArray();
                 if (!array.Any())
                 {
@@ -50,17 +47,14 @@
 
                 foreach (var unit in array)
                 {
-                    sb.AppendLine($"\t{unit.DefaultSymbol}");
-
                     // Each unit prints its default symbol first and then every other symbol, all
                     // tab-indented; a unit with symbols a and b and default b yields "\tb" then
                     // "\ta".
-                    foreach (var symbol in m_UnitConverter.GetSymbolsForUnit(unit.Name))
+                    var otherSymbols = m_UnitConverter.GetSymbolsForUnit(unit.Name)
+                        .Where(s => s != unit.DefaultSymbol);
+
+                    foreach (var symbol in new[] { unit.DefaultSymbol }.Concat(otherSymbols))
                     {
-                        if (symbol == unit.DefaultSymbol)
-                        {
-                            continue;
-                        }
                         sb.AppendLine($"\t{symbol}");
                     }
                 }
